The settings classes each repeat the same treatment of a text setting. Trim it, count null or blank as "not filled in", and fall back to a default. This is spelled differently in each place: `IsNullOrWhiteSpace` then `Trim`, `(x ?? "").Trim()`, `?.Trim() == true`. `TorteVoSettings` also checks the BaseUrl override twice. `ConnectorId` strips the "v" its own way instead of using the update check's normalisation. I want one shared reading of text settings, so a future setting cannot get subtly different trimming. Every resolved value, description text and identifier must come out exactly as today.

Several settings properties do the same job. `TorteVoSettings.ResolvedBaseUrl` checks `string.IsNullOrWhiteSpace(BaseUrl)`, returns `BaseUrl.Trim()`, and otherwise trims the chosen environment URL through `(... ?? "").Trim()`. `TargetDescription` repeats the `IsNullOrWhiteSpace(BaseUrl)` test, then calls `ResolvedBaseUrl` up to twice. `IsDevelopment` uses yet another form, `Environment?.Trim().StartsWith(...) == true`. `ExportSettings.ResolvedOutputDirectory` starts with `(OutputDirectory ?? "").Trim()`. `ConnectorSettings.ResolvedUpdateUrl` repeats the `IsNullOrWhiteSpace` / `Trim` ternary. `Updates.Normalize` opens with the same `(version ?? "").Trim()` as well.

None of this is wrong today. It is one rule written three ways, though. The next setting that needs "blank means default" will copy whichever variant sits closest, and a slip such as trimming after the emptiness test instead of before would pass unnoticed.

I want a small internal static helper in this file with two methods. `Trimmed` turns null into "" and trims. `Or` returns the trimmed value, or a fallback when that trimmed value is empty. `IsNullOrWhiteSpace` and `Trim` both go by `char.IsWhiteSpace`. So "the trimmed text is empty" means the same as "the value is null or white space", and swapping one test for the other changes no outcome. The helper stays internal and holds no state. It is not a public surface anyone else has to learn.

I could instead make `Updates.Normalize` the shared routine, since it already trims. But it also strips a leading v or V, which must never touch a URL or a folder path. Normalisation of versions and reading of text settings are different jobs. So `Normalize` becomes a user of the new helper rather than its host.

In `TorteVoSettings` the duplicated override test becomes one private property, `HasBaseUrlOverride`, with the comment that explains why the override wins. `ResolvedBaseUrl` collapses to one expression: the BaseUrl if filled in, or else the trimmed development or production URL. `Or` already applies the override rule, so the private property is only needed where the description must say that an override is in force. `TargetDescription` reads `ResolvedBaseUrl` once, returns early for the override, and otherwise substitutes the "not configured: sending is disabled" text when the URL is empty. `IsDevelopment` becomes `SettingText.Trimmed(Environment).StartsWith("Dev", OrdinalIgnoreCase)`. A null Environment gives "", and `StartsWith` on "" is false, which matches the old `== true` on a null result. Inside this class, `Environment` resolves to the string property, as it already does in the present line.

In `ExportSettings` I deliberately change only the trimming line and keep the explicit early return for the default folder. Folding the default into `Or` would send that default through the `Path.IsPathRooted` branch too. It is normally rooted, but I don't want its handling to depend on what the special-folder lookup returns on a given machine. `ResolvedUpdateUrl` becomes `SettingText.Or(UpdateUrl, ...)` with the same default address.

`AppInfo.ConnectorId` uses `Version.TrimStart('v')` while `Updates` uses `Normalize`. Both describe the same "bare number". Routing `ConnectorId` through `Updates.Normalize` leaves one definition of what the number is. For the constant "v0.25" both give "0.25", so the identifier stays "fabconnector/0.25". That matters, because it goes into the release contract, the SDS2, SolidWorks and Tekla releases, and the sign-in call, and a server may rest on it.

Some examples with their values. BaseUrl is "  http://10.0.0.5:9000 ". Today `ResolvedBaseUrl` gives "http://10.0.0.5:9000" and `TargetDescription` gives "http://10.0.0.5:9000  (BaseUrl override)". With the helper, `Or` returns the same trimmed text and `HasBaseUrlOverride` is true, so the description is identical. Next, BaseUrl is "", Environment is " production" and ProductionUrl is null. Today `IsDevelopment` is false, `ResolvedBaseUrl` is "", and the description is "Production — not configured: sending is disabled". With the helper, `Trimmed(null)` is "" and `Or("", "")` is "", with the same description. Finally, UpdateUrl is "   ": both old and new yield the default address.

The edge cases are all-whitespace values, null from a JSON `null`, and Environment values with leading spaces. I have walked each one through the helper above. Nothing outside this file changes: every public property keeps its name, type and result, and `Normalize` keeps its signature for the tests. Tests should pin down a few things. `ConnectorId` should still equal "fabconnector/" plus the normalised version. A blank `UpdateUrl` should still resolve to the default. `TargetDescription` should keep its exact text for the override, the unconfigured and the configured cases. `IsDevelopment` should be false for null and true for " dev".

@@ -12,9 +12,10 @@
     public const string Version = "v0.25";
 
     /// <summary>
-    /// The connector's identity for the release contract: the word and the version.
-    /// </summary>
-    public static string ConnectorId => "fabconnector/" + Version.TrimStart('v');
+    /// The connector's identity for the release contract: the word and the version, as the bare
+    /// number the update check reads it.
+    /// </summary>
+    public static string ConnectorId => "fabconnector/" + Updates.Normalize(Version);
 
     /// <summary>
     /// The folder the connector keeps its own files in: saved codes, send history and by default
@@ -24,6 +25,22 @@
     public static string UserFolder => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "TorteVo", Name);
+}
+
+/// <summary>
+/// How every text setting is read: trimmed, with null or blank counting as not filled in.
+/// </summary>
+internal static class SettingText
+{
+    /// <summary>The value trimmed, "" for null.</summary>
+    public static string Trimmed(string? value) => (value ?? "").Trim();
+
+    /// <summary>The value trimmed, or the fallback when it is null or blank.</summary>
+    public static string Or(string? value, string fallback)
+    {
+        var trimmed = Trimmed(value);
+        return trimmed.Length > 0 ? trimmed : fallback;
+    }
 }
 
 /// <summary>
@@ -62,27 +79,25 @@
     [JsonProperty("BaseUrl")] public string BaseUrl { get; set; } = "";
 
     [JsonIgnore]
-    public bool IsDevelopment => Environment?.Trim().StartsWith("Dev", StringComparison.OrdinalIgnoreCase) == true;
-
-    [JsonIgnore]
-    public string ResolvedBaseUrl
+    public bool IsDevelopment => SettingText.Trimmed(Environment).StartsWith("Dev", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>BaseUrl is filled in, so it wins over the Environment choice.</summary>
+    [JsonIgnore]
+    bool HasBaseUrlOverride => SettingText.Trimmed(BaseUrl).Length > 0;
+
+    [JsonIgnore]
+    public string ResolvedBaseUrl =>
+        SettingText.Or(BaseUrl, SettingText.Trimmed(IsDevelopment ? DevelopmentUrl : ProductionUrl));
+
+    /// <summary>Shown on the connector's own screen, so the target is never a guess.</summary>
+    [JsonIgnore]
+    public string TargetDescription
     {
         get
         {
-            // BaseUrl wins over the Environment choice when it is filled in.
-            if (!string.IsNullOrWhiteSpace(BaseUrl)) return BaseUrl.Trim();
-            return ((IsDevelopment ? DevelopmentUrl : ProductionUrl) ?? "").Trim();
-        }
-    }
-
-    /// <summary>Shown on the connector's own screen, so the target is never a guess.</summary>
-    [JsonIgnore]
-    public string TargetDescription
-    {
-        get
-        {
-            if (!string.IsNullOrWhiteSpace(BaseUrl)) return ResolvedBaseUrl + "  (BaseUrl override)";
-            var url = ResolvedBaseUrl.Length == 0 ? "not configured: sending is disabled" : ResolvedBaseUrl;
+            var url = ResolvedBaseUrl;
+            if (HasBaseUrlOverride) return url + "  (BaseUrl override)";
+            if (url.Length == 0) url = "not configured: sending is disabled";
             return (IsDevelopment ? "Development" : "Production") + " — " + url;
         }
     }
@@ -101,7 +116,7 @@
     {
         get
         {
-            var output = (OutputDirectory ?? "").Trim();
+            var output = SettingText.Trimmed(OutputDirectory);
             if (output.Length == 0) return Path.Combine(AppInfo.UserFolder, "output");
             return Path.IsPathRooted(output) ? output : Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, output));
         }
@@ -124,7 +139,7 @@
     /// <summary>The version file to check; left empty the default one is used.</summary>
     [JsonProperty("UpdateUrl")] public string UpdateUrl { get; set; } = "";
     [JsonIgnore] public string ResolvedUpdateUrl =>
-        string.IsNullOrWhiteSpace(UpdateUrl) ? "https://downloads.example/fabconnector/latest.json" : UpdateUrl.Trim();
+        SettingText.Or(UpdateUrl, "https://downloads.example/fabconnector/latest.json");
 
     /// <summary>Cap handled shapes in per-model tests. 0 = no cap.</summary>
     [JsonProperty("MaxMembersForTest")] public int MaxMembersForTest { get; set; } = 0;
@@ -177,7 +192,7 @@
     static readonly System.Net.Http.HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(20) };
 
     /// <summary>The bare number of a version, "v0.25" and " 0.25 " both "0.25".</summary>
-    public static string Normalize(string version) => (version ?? "").Trim().TrimStart('v', 'V').Trim();
+    public static string Normalize(string version) => SettingText.Trimmed(version).TrimStart('v', 'V').Trim();
 
     /// <summary>
     /// The update to offer, or null when this is the newest version or the version file can't be
